The main-menu back form applies the stored work menu, exit lock and tab pages only once, when it loads. The company labels are refreshed on every activation. If the company or user changes while the form stays open, the labels move on but the menu choices remain those of the previous company and user.

When the form is activated under a different company number or user ID, that pair's stored choices should be applied. Activation under the same pair must leave the current menu and tabs alone. The page rule, now repeated for each tab control, should be stated once, with its limits and defaults unchanged.

The stored choices are all read with the company number and the user ID as part of the key: the exit lock, the work menu and the five page indexes each go through Reg.giGetEnvironment with Com.GiCompNo and Com.GsUserID. So what the menu shows belongs to one particular pair. The load handler reads the pair as it stands at that moment, applies the result, and nothing remembers afterwards which pair it was.

The activation handler works on a different assumption. Its own comment says it runs on every activation so that the company labels show whatever values Com holds at that time. That only makes sense if those values can change during the life of the form. The main form also keeps a single MDIMain1Back instance in a field, so the load step probably runs once for the whole session while activation runs many times.

Take company 1 with a stored work menu of 2 and a TabControl1 page of 3, and company 2 with 4 and 5 for the same user. The form loads under company 1 and opens menu 2, page 3. Com then switches to company 2 and the form is activated. Under the present lines the company labels are rewritten, but the menu is still 2 and the page is still 3. With the new lines the activation notices the different company number, reads the settings again, and applies menu 4 and page 5.

The simplest idea is to move the whole restore into the activation handler and run it every time. I reject that. Activation also happens when somebody merely comes back from another window, and the user may have switched tabs since the form opened. Reading the stored values again at that point could throw the user back to an older page if the latest choice has not been saved yet. It would also repeat seven setting reads for no gain. The trigger has to be a change of company or user, not activation as such.

So the form needs to remember whose choices it is showing. Two private fields hold the company number and the user ID of the last restore, and the activation handler compares them with Com. If either one differs, the restore runs again; if both match, nothing is read and nothing moves. I keep two fields and not one joined text, because the comparison then reads as plainly as the key does and no separator can make two different pairs look equal.

The restore itself becomes a method of its own, ftRestoreMenuChoices, which the load handler calls at the point where the exit lock is read today. The order stays as it is: exit lock first, then the work menu, then TabControl1 to TabControl5. Stacking the tab controls on one spot stays in the load handler, since positions have nothing to do with the user and need to be set only once.

The pair is recorded at the very start of that method, before any choice is applied. Calling ftMnuWorkBtnClick may well move focus or touch other windows, and I cannot rule out that this leads to another activation. If the pair were recorded at the end, such a nested activation would still see the old pair and start a second restore inside the first. Recording first makes the nested comparison come out equal, so it does nothing.

The work-menu part has five separate ifs, each passing its own number to ftMnuWorkBtnClick. Because the value is already forced into 1 to 5 just before, they amount to one call with fiMnuWork. The other part of the class already passes fiMnuWork to that method directly, so this form of the call is familiar. A stored 4 calls it with 4, and a stored 9 is first turned into 1 and calls it with 1, exactly as now. The comment above the check speaks of five branches, so it has to be reworded.

The page blocks are the same lines five times over, with only the field, the tab control, the setting name and the upper bound differing: 6 for TabControl1 and 0 for the other four. Now that the restore serves two occasions, I want that rule in one place. A small helper, ftReadMenuPage, takes the name and the highest page, reads the setting and gives back 0 for anything outside the range. A stored 6 for TabControl1 stays 6, a stored 7 or -1 becomes 0, and a stored 3 for TabControl2 still becomes 0.

I deliberately do not let the helper select the page as well. Today the field, say fiMnuTab1, is assigned before SelectedIndex is set, and setting SelectedIndex can raise the selection-change event. A handler that looks at the field would see the new index. If the helper set the tab control and returned the index, the field would still hold the old number while the event runs. Keeping the two assignments in the caller preserves that order for all five controls.

Taking the bound from the number of pages on each control is tempting, because it would follow the designer by itself. It would also change the meaning of a stored value the day somebody adds a second page to TabControl2, which is a separate decision. The limits 6 and 0 are stated explicitly now, so I keep them as arguments. The exit lock and the work menu keep their own checks, since each appears only once and the work menu falls back to 1 and not 0.

One consequence is worth knowing: the exit lock lives in Com.GiFormExitLock, a shared value, and a restore on activation overwrites it with the new pair's setting. That is what the load handler does for the first pair, and the setting is keyed by the same company and user, so it is the consistent result. If a stored lock is neither 0 nor 1 it still ends up as 0.

ftDisplayMainMenuName stays a load step. Whether the names it puts on the buttons depend on the user is something that still has to be checked, and I do not want to fold a guess about it into this change. On the first activation after loading, the recorded pair equals Com, so the restore does not run twice at start-up.

A test should pin down four things. Loading with stored values 2 and 3 gives work menu 2 and TabControl1 page 3. Activating again with the same pair, after the page has been switched by hand, leaves that page selected. Activating after only the company number changes, and separately after only the user ID changes, applies the new pair's choices. And out-of-range values, such as 9 for the work menu and 7 for TabControl1, give 1 and 0 on a repeated restore just as they do at load.

@@ -5,7 +5,8 @@
  * and a setting name. The value is clamped into a valid range and then applied. The selected work
  * menu, the exit-lock flag and each tab control's page index are restored this way. Company
  * details are copied from the shared Com values into labels every time the form is activated, not
- * only at load.
+ * only at load. Activation also restores the stored choices again when the company number or the
+ * user ID has changed since they were last restored.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,12 @@
 	private int fiMnuTab3 = 0;
 	private int fiMnuTab4 = 0;
 	private int fiMnuTab5 = 0;
+	/// <summary>
+	/// Company number and user ID whose stored choices were applied last; ftRestoreMenuChoices
+	/// records them and every activation compares them with the values in Com.
+	/// </summary>
+	private int fiMnuCompNo = 0;
+	private string fsMnuUserID = "";
 	/// <summary>
 	/// Designer component container; it holds non-control components created by InitializeComponent
 	/// so they can be disposed together with the form.
@@ -622,6 +629,21 @@
 		TabControl5.Top = TabControl1.Top;
 		TabControl5.Left = TabControl1.Left;
 		//==============================================================
+		ftRestoreMenuChoices();
+	}
+	
+	/// <summary>
+	/// Restores the exit lock, the work menu and the page of each tab control, in that order, from
+	/// the settings stored for the current company number and user ID. Load calls it once, and
+	/// activation calls it again when either of the two has changed.
+	/// </summary>
+	private void ftRestoreMenuChoices()
+	{
+		// Recorded before anything is applied, so an activation raised by the steps below finds
+		// the same pair and does not start a second restore.
+		fiMnuCompNo = Com.GiCompNo;
+		fsMnuUserID = Com.GsUserID;
+		//==============================================================
 		//종료 잠금버튼
 		Com.GiFormExitLock = Reg.giGetEnvironment(Com.GiCompNo, Com.GsUserID, "MdoFormExitLock");
 		// Only 0 and 1 are accepted; any other stored number, negative or larger, resets the lock
@@ -635,83 +657,53 @@
 		//==============================================================
 		// 메뉴 포인트 On
 		fiMnuWork = Reg.giGetEnvironment(Com.GiCompNo, Com.GsUserID, "MdoMenuSelect");
-		// Anything outside 1 to 5 falls back to 1, so after this check exactly one of the five
-		// branches below runs. For example, a stored 0 or 9 becomes 1, and ftMnuWorkBtnClick(1) is
-		// called.
+		// Anything outside 1 to 5 falls back to 1, so the call below always names one of the five
+		// work menus. For example, a stored 0 or 9 becomes 1, and ftMnuWorkBtnClick(1) is called.
 		if (fiMnuWork < 1 || fiMnuWork > 5) {
 			fiMnuWork = 1;
 		}
-		// The five branches together amount to calling ftMnuWorkBtnClick(fiMnuWork) once with the
-		// clamped value.
-		if (fiMnuWork == 1) {
-			ftMnuWorkBtnClick(1);
-		}
-		if (fiMnuWork == 2) {
-			ftMnuWorkBtnClick(2);
-		}
-		if (fiMnuWork == 3) {
-			ftMnuWorkBtnClick(3);
-		}
-		if (fiMnuWork == 4) {
-			ftMnuWorkBtnClick(4);
-		}
-		if (fiMnuWork == 5) {
-			ftMnuWorkBtnClick(5);
-		}
-		
-		
+		ftMnuWorkBtnClick(fiMnuWork);
+		
+		// Each field is assigned before SelectedIndex, so a selection-change handler already sees
+		// the new index. TabControl1 has seven pages; the others always open on page 0.
 		// 관리 On
-		fiMnuTab1 = Reg.giGetEnvironment(Com.GiCompNo, Com.GsUserID, "MdoMenuTab1");
-		// Indexes 0 to 6 are kept, covering seven pages; a stored 7 or -1 becomes 0, so the first
-		// page is selected instead of assigning an index outside that range.
-		if (fiMnuTab1 < 0 | fiMnuTab1 > 6) {
-			fiMnuTab1 = 0;
-		}
-		// Assigning SelectedIndex switches the visible page on TabControl1 and raises its
-		// selection-change events if handlers are attached.
+		fiMnuTab1 = ftReadMenuPage("MdoMenuTab1", 6);
 		TabControl1.SelectedIndex = fiMnuTab1;
 		
 		// 영업 On
-		fiMnuTab2 = Reg.giGetEnvironment(Com.GiCompNo, Com.GsUserID, "MdoMenuTab2");
-		// The upper bound is 0, so every stored value other than 0 is replaced with 0, and
-		// TabControl2 always opens on its first page. For example, a stored 3 becomes 0.
-		if (fiMnuTab2 < 0 | fiMnuTab2 > 0) {
-			fiMnuTab2 = 0;
-		}
+		fiMnuTab2 = ftReadMenuPage("MdoMenuTab2", 0);
 		TabControl2.SelectedIndex = fiMnuTab2;
 		
 		// 세무 On
-		fiMnuTab3 = Reg.giGetEnvironment(Com.GiCompNo, Com.GsUserID, "MdoMenuTab3");
-		// Same rule as for TabControl2: only 0 survives the check, so TabControl3 always opens on
-		// page 0.
-		if (fiMnuTab3 < 0 | fiMnuTab3 > 0) {
-			fiMnuTab3 = 0;
-		}
+		fiMnuTab3 = ftReadMenuPage("MdoMenuTab3", 0);
 		TabControl3.SelectedIndex = fiMnuTab3;
 		
 		// 기타 On
-		fiMnuTab4 = Reg.giGetEnvironment(Com.GiCompNo, Com.GsUserID, "MdoMenuTab4");
-		// Only 0 is accepted here as well, so the stored value for TabControl4 never changes the
-		// opening page.
-		if (fiMnuTab4 < 0 | fiMnuTab4 > 0) {
-			fiMnuTab4 = 0;
-		}
+		fiMnuTab4 = ftReadMenuPage("MdoMenuTab4", 0);
 		TabControl4.SelectedIndex = fiMnuTab4;
 		
 		// 회계 On
-		fiMnuTab5 = Reg.giGetEnvironment(Com.GiCompNo, Com.GsUserID, "MdoMenuTab5");
-		// TabControl5 follows the same rule, so any stored value is reduced to 0.
-		if (fiMnuTab5 < 0 | fiMnuTab5 > 0) {
-			fiMnuTab5 = 0;
-		}
-		// This is the last step of Load; the work menu and all five tab selections are in place
-		// once it returns.
+		fiMnuTab5 = ftReadMenuPage("MdoMenuTab5", 0);
 		TabControl5.SelectedIndex = fiMnuTab5;
 	}
 	
 	/// <summary>
+	/// Reads the page index stored under sName for the current company and user. Indexes 0 to
+	/// iMaxPage are returned as stored; anything else, such as -1, is returned as 0.
+	/// </summary>
+	private int ftReadMenuPage(string sName, int iMaxPage)
+	{
+		int iPage = Reg.giGetEnvironment(Com.GiCompNo, Com.GsUserID, sName);
+		if (iPage < 0 || iPage > iMaxPage) {
+			iPage = 0;
+		}
+		return iPage;
+	}
+	
+	/// <summary>
 	/// Runs on every activation of the form, not only the first, so the company labels show
-	/// whatever values Com holds each time the user returns to this form.
+	/// whatever values Com holds each time the user returns to this form. The stored menu choices
+	/// are restored again only when the company number or the user ID has changed.
 	/// </summary>
 	private void MDIMain1Back_Activated(System.Object sender, System.EventArgs e)
 	{
@@ -732,6 +724,11 @@
 		// year, month and day suffix. A shorter string yields shorter or empty parts rather than
 		// shifted ones, assuming Str.gsMid clips like the Visual Basic Mid function.
 		MainComDateLbl.Text = Str.gsMid(Com.GsComDate, 1, 4) + "년 " + Str.gsMid(Com.GsComDate, 5, 2) + "월 " + Str.gsMid(Com.GsComDate, 7, 2) + "일";
+		// With the same company and user, the menu and pages chosen since the last restore are
+		// left as they are.
+		if (fiMnuCompNo != Com.GiCompNo || fsMnuUserID != Com.GsUserID) {
+			ftRestoreMenuChoices();
+		}
 	}
 
 
